Cell labels in the heat map can only be centered in their cell. The label text block renderer should let its owner choose where a label sits, through HorizontalAlignment and VerticalAlignment properties that default to Center, so existing heat maps look the same. Stretch should behave like Center. Changing either one should move the labels that are already placed.

Placement also goes stale today: when the font family, size, style or weight changes, labels keep the position computed for their old text size and drift off center. They should be placed correctly again right after such a change.

The position of a label is decided in one place only, the non-null branch of UpdateVisual. It sets the text, calls PrepareForLayout, reads DesiredSizeInternal, takes the space left over in the layout slot and puts half of it on each side. The factor of one half is written into the arithmetic, so there is no way to ask for anything but a centered label.

The second weakness sits in the font handlers. OnFontFamilyChanged, OnFontSizeChanged, OnFontStyleChanged and OnFontWeightChanged each write the new value to every pooled visual and stop there. All four values can change how large the text is, yet nothing measures the text again or recomputes the position. The label keeps a left and top that belong to its previous size until UpdateVisual happens to run for it again.

A concrete case makes this clear. Take a slot with X 10 and width 50 and a text 20 wide. The leftover is 30 and left is 25, so the text covers 25 to 45 and is centered. Now the font size grows and the same text becomes 40 wide. Today left stays at 25, the text covers 25 to 65, and it runs past the slot's right edge at 60 although it would fit. With the new lines the leftover becomes 10 and left becomes 15, so the text covers 15 to 55 and is centered again.

CellLabelsRenderer assigns Foreground and the four font properties to this renderer. It may well trigger a full render after that, which would hide the stale position, but that still has to be checked. I prefer that the renderer does not depend on it. It owns the visuals and the placement rule, so a change it accepts should leave its labels in the right place.

Both needs come down to the same missing piece: the renderer has to place a label again outside UpdateVisual, and for that it must know which slot the label belongs to. That is why I treat them as one change. An alignment property that only affected labels rendered later would have the same flaw the font handlers have now.

To remember the slot I keep a dictionary from each LightTextBlock to the HeatMapCellLabelModel it last showed. Keeping the model rather than a copy of the slot means the position is always computed from the slot the model holds at that moment. Another option is to hang the model on the visual itself, but the base class or the visual may already use such a place for its own purposes, and a private field avoids that question.

The placement arithmetic moves into PlaceVisual, which takes the visual and its model. Left and Top add nothing to the slot origin, Right and Bottom add the whole leftover, and everything else adds half of it. Stretch therefore falls together with Center, which is sensible because a text block is not resized here. For the default the expressions remain slot origin plus leftover divided by two, so the results for existing callers are identical down to the rounding.

With the same slot and a text 20 wide, HorizontalAlignment.Left gives left 10 and HorizontalAlignment.Right gives 10 plus 30, which is 40, so the text ends exactly at 60. A text that is 70 wide has a leftover of minus 20. Centered it starts at 0 and overhangs by 10 on each side, as it does now. Aligned right it starts at minus 10 and ends at 60, so the whole overhang falls on the left, and aligned left it runs from 10 to 80. The aligned edge holds in every case, and I do not clamp anything, because clamping would alter where oversized centered labels land today.

The defaults need care. The first member of HorizontalAlignment is Left and the first of VerticalAlignment is Top, so fields without an initial value would silently push every label into the upper left corner. I initialize both fields to Center. Field initializers run before the base constructor, so the dictionary is also ready should the base class touch visuals while it is being constructed.

Font changes and alignment changes need different amounts of work. A font change alters the size, so each label with a model goes through PrepareForLayout before it is placed. An alignment change leaves the size alone, so OnAlignmentChanged walks the dictionary and only recomputes positions. A brush has no influence on the size, so OnForegroundChanged keeps its single assignment, and I say so in its comment so that the difference between the handlers does not look like an oversight.

The null model branch clears the text and leaves the position unchanged, and that has to stay true after later setting changes as well. It now also forgets the model for that visual, so neither a font change nor an alignment change moves it. A visual that never received a model has no entry in the dictionary and is skipped in the same way; it only receives the new font value.

Cost is worth a thought. If several font values change one after another, each change measures the labels once. The header says a setter writes to the visuals only when it sees a different value, so unchanged values add nothing, and usually one value changes at a time. Some kind of deferred pass could merge the measurements, but it would leave a window in which positions are wrong, which is exactly what I want to remove. Collapsed visuals that still have a model are placed too; that is a little wasted work, but their position is computed afresh when UpdateVisual reuses them.

The dictionary holds at most one entry per visual, and reusing a visual overwrites its entry. A collapsed visual can keep its last model alive until it is reused, which is bounded by the number of visuals. If the base class ever discards visuals from its pool, their entries would linger; probably it only collapses and reuses them, as the header describes, but that should be confirmed.

Tests should pin four things. With default settings the left and top for the slot above are what they are now, including for the 70 wide text. Each alignment value gives the expected edge on both axes, with Stretch equal to Center. Changing an alignment after rendering moves the placed labels without another render, and changing any of the four font values places them by their new size. Finally, a visual last given a null model keeps its position through all of these changes.

@@ -1,11 +1,14 @@
 /*
- * Shows cell labels as LightTextBlock elements centered within each label's layout slot, reusing
- * the base class pool of visuals. Brush and font values live here. New visuals copy them in
- * CreateVisual, and each setter that sees a different value writes it to every pooled visual,
- * collapsed ones included. Visuals reused later therefore already match.
+ * Shows cell labels as LightTextBlock elements aligned within each label's layout slot (centered
+ * by default), reusing the base class pool of visuals. Brush and font values live here. New
+ * visuals copy them in CreateVisual, and each setter that sees a different value writes it to
+ * every pooled visual, collapsed ones included. Visuals reused later therefore already match.
+ * Font and alignment changes also place the labels again, because their position depends on both
+ * the text size and the alignment.
  */
 namespace Telerik.Windows.Controls.HeatMap
 {
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -17,6 +20,12 @@
         private double fontSize;
         private FontStyle fontStyle;
         private FontWeight fontWeight;
+        private HorizontalAlignment horizontalAlignment = HorizontalAlignment.Center;
+        private VerticalAlignment verticalAlignment = VerticalAlignment.Center;
+
+        // The model each visual shows, so that a label can be placed again without a new render.
+        // Visuals that were last given a null model have no entry.
+        private readonly Dictionary<LightTextBlock, HeatMapCellLabelModel> placedModels = new Dictionary<LightTextBlock, HeatMapCellLabelModel>();
 
         public LightTextBlocksRenderer(Canvas renderSurface) : base(renderSurface)
         {
@@ -100,6 +109,40 @@
                 {
                     this.fontWeight = value;
                     this.OnFontWeightChanged();
+                }
+            }
+        }
+
+        // Stretch places a label the same way as Center.
+        internal HorizontalAlignment HorizontalAlignment
+        {
+            get
+            {
+                return this.horizontalAlignment;
+            }
+            set
+            {
+                if (this.horizontalAlignment != value)
+                {
+                    this.horizontalAlignment = value;
+                    this.OnAlignmentChanged();
+                }
+            }
+        }
+
+        // Stretch places a label the same way as Center.
+        internal VerticalAlignment VerticalAlignment
+        {
+            get
+            {
+                return this.verticalAlignment;
+            }
+            set
+            {
+                if (this.verticalAlignment != value)
+                {
+                    this.verticalAlignment = value;
+                    this.OnAlignmentChanged();
                 }
             }
         }
@@ -124,32 +167,71 @@
             {
                 // A null model clears the text and leaves the position unchanged.
                 visual.Text = string.Empty;
+                this.placedModels.Remove(visual);
             }
             else
             {
                 visual.Text = model.Text;
-                // Text is set before PrepareForLayout, and DesiredSizeInternal is read afterwards;
-                // the centering below uses that size.
+                this.placedModels[visual] = model;
+                this.MeasureAndPlaceVisual(visual);
+            }
+        }
+
+        private void MeasureAndPlaceVisual(LightTextBlock visual)
+        {
+            HeatMapCellLabelModel model;
+            if (this.placedModels.TryGetValue(visual, out model))
+            {
+                // Text and font are set before PrepareForLayout, and DesiredSizeInternal is read
+                // afterwards; PlaceVisual uses that size.
                 visual.PrepareForLayout();
-
-                // This is the leftover space in the slot, which is negative when the text is
-                // larger than the slot.
-                double additionalWidth = model.LayoutSlot.Width - visual.DesiredSizeInternal.Width;
-                double additionalHeight = model.LayoutSlot.Height - visual.DesiredSizeInternal.Height;
-
-                // Half the leftover goes on each side. Example: slot X 10, width 50 and text width
-                // 20 give leftover 30 and left 25. A text width of 70 gives leftover -20 and left
-                // 0, so the text overhangs the slot by 10 on each side.
-                double left = model.LayoutSlot.X + additionalWidth / 2;
-                double top = model.LayoutSlot.Y + additionalHeight / 2;
-
-                VisualsRendererHelper.UpdateLayouSlot(visual, left, top);
-            }
+                this.PlaceVisual(visual, model);
+            }
+        }
+
+        private void PlaceVisual(LightTextBlock visual, HeatMapCellLabelModel model)
+        {
+            // This is the leftover space in the slot, which is negative when the text is
+            // larger than the slot.
+            double additionalWidth = model.LayoutSlot.Width - visual.DesiredSizeInternal.Width;
+            double additionalHeight = model.LayoutSlot.Height - visual.DesiredSizeInternal.Height;
+
+            // Centered, half the leftover goes on each side. Example: slot X 10, width 50 and text
+            // width 20 give leftover 30 and left 25 (Left gives 10, Right gives 40). A text width
+            // of 70 gives leftover -20 and left 0, so the text overhangs by 10 on each side.
+            double left = model.LayoutSlot.X;
+            switch (this.horizontalAlignment)
+            {
+                case HorizontalAlignment.Left:
+                    break;
+                case HorizontalAlignment.Right:
+                    left += additionalWidth;
+                    break;
+                default:
+                    left += additionalWidth / 2;
+                    break;
+            }
+
+            double top = model.LayoutSlot.Y;
+            switch (this.verticalAlignment)
+            {
+                case VerticalAlignment.Top:
+                    break;
+                case VerticalAlignment.Bottom:
+                    top += additionalHeight;
+                    break;
+                default:
+                    top += additionalHeight / 2;
+                    break;
+            }
+
+            VisualsRendererHelper.UpdateLayouSlot(visual, left, top);
         }
 
         private void OnForegroundChanged()
         {
-            // Loops over the whole pool, not just the visible visuals.
+            // Loops over the whole pool, not just the visible visuals. A brush does not change the
+            // text size, so unlike the font handlers this one leaves the positions alone.
             foreach (var visual in this.visuals)
             {
                 visual.Foreground = this.foreground;
@@ -161,6 +243,7 @@
             foreach (var visual in this.visuals)
             {
                 visual.FontFamily = this.fontFamily;
+                this.MeasureAndPlaceVisual(visual);
             }
         }
 
@@ -169,6 +252,7 @@
             foreach (var visual in this.visuals)
             {
                 visual.FontSize = this.fontSize;
+                this.MeasureAndPlaceVisual(visual);
             }
         }
 
@@ -177,6 +261,7 @@
             foreach (var visual in this.visuals)
             {
                 visual.FontStyle = this.fontStyle;
+                this.MeasureAndPlaceVisual(visual);
             }
         }
 
@@ -185,6 +270,16 @@
             foreach (var visual in this.visuals)
             {
                 visual.FontWeight = this.fontWeight;
+                this.MeasureAndPlaceVisual(visual);
+            }
+        }
+
+        private void OnAlignmentChanged()
+        {
+            // The text size is unchanged, so the labels are placed again without measuring.
+            foreach (var pair in this.placedModels)
+            {
+                this.PlaceVisual(pair.Key, pair.Value);
             }
         }
     }
